In the VAT integration list, the single amount shown for a period does not say whether VAT is owed or a credit is carried, and two opposite periods can look the same. Show each period's charged VAT, deductible VAT and resulting amount due or credit before posting.

Each period gets its entry lines, then a balancing line on the VAT due account when `solde` is positive and on the VAT credit account otherwise. `MontantTva` is then the sum of the debits, balancing line included. That gives the total of the entry, but with ordinary positive totals it is simply the larger of the two sides. The sign of the balance, which the accountant needs before ticking `Integrer`, never reaches the period row.

Take a period with 1400 charged and 1000 deductible: `solde` is 400, the balancing line is a credit of 400, and `MontantTva` is 1400. Swap the figures and `solde` is -400, the balancing line is a debit of 400, and `MontantTva` is again 1400. With the new columns the first period reads 1400, 1000, 400 due and 0 credit; the second reads 1000, 1400, 0 due and 400 credit.

I could change the meaning of `MontantTva`, but something may depend on it as the entry total, so I leave it alone and put four columns after `Integrer`, which keeps the existing columns at their positions. I prefer separate due and credit columns to one signed balance, because nobody then has to remember which sign means what. The split follows the account's leading 3, as the class already treats deductible VAT. It has to be read before the balancing line is created, since a VAT credit line also sits on an account beginning with 3 and would otherwise offset the deductible total. `solde` becomes the difference of the two sums, which equals debits less credits over the same lines, so the entry itself does not move.

When both sides are equal, due and credit are both 0 and no balancing line is produced, as now. The grid probably shows the new columns by itself from its data source; whether `GridBase` applies a stored layout that hides them still has to be checked. A test should pin the two mirrored periods above, checking the four new values together with an unchanged `MontantTva` and unchanged entry lines.

@@ -91,6 +91,11 @@
             periodes.Columns.Add("DateFin", typeof(DateTime));
             periodes.Columns.Add("MontantTva", typeof(decimal));
             periodes.Columns.Add("Integrer", typeof(bool)).DefaultValue = false;
+            // MontantTva is the total of the entry; these tell what the period comes to, VAT due or VAT credit.
+            periodes.Columns.Add("TvaFacturee", typeof(decimal));
+            periodes.Columns.Add("TvaDeductible", typeof(decimal));
+            periodes.Columns.Add("TvaDue", typeof(decimal));
+            periodes.Columns.Add("CreditTva", typeof(decimal));
             periodes.PrimaryKey = new[] { periodes.Columns["PeriodeTva"] };
             DataTable lignes = Donnees.Tables.Add("Mouvement");
             lignes.Columns.Add("IdOrigine", typeof(int));
@@ -110,9 +115,19 @@
             object due = Compte("4456"), credit = Compte("3456");
             foreach (DataRow p in periodes.Rows)
             {
-                decimal solde = p.GetChildRows("Periode_Mouvement").Sum(l => (decimal)l["Debit"] - (decimal)l["Credit"]);
+                // Read before the balancing line is added: the VAT credit's account begins with 3 too.
+                DataRow[] comptes = p.GetChildRows("Periode_Mouvement");
+                decimal facturee = comptes.Where(l => !Convert.ToString(l["Compte"]).StartsWith("3"))
+                                          .Sum(l => (decimal)l["Debit"] - (decimal)l["Credit"]);
+                decimal deductible = comptes.Where(l => Convert.ToString(l["Compte"]).StartsWith("3"))
+                                            .Sum(l => (decimal)l["Credit"] - (decimal)l["Debit"]);
+                decimal solde = facturee - deductible;
                 Ligne(lignes, p["PeriodeTva"], solde > 0 ? due : credit, -solde);
                 p["MontantTva"] = p.GetChildRows("Periode_Mouvement").Sum(l => (decimal)l["Debit"]);
+                p["TvaFacturee"] = facturee;
+                p["TvaDeductible"] = deductible;
+                p["TvaDue"] = Math.Max(solde, 0m);
+                p["CreditTva"] = Math.Max(-solde, 0m);
             }
             GridPeriode.DataSource = new BindingSource(Donnees, "Periode");
         }
